When an import job finishes, its completion handler repeats the same node reset for cancelled and failed results, and the scan attachment goes through terse one-use locals. Simplify both so the unsuccessful outcomes can't drift apart, with behaviour the same for every outcome.

OnCompleted handles an unsuccessful import in two consecutive blocks. One tests WasCancelled, sets TargetMeasurementNode.Metadata to null and returns; the other tests HasFailed, sets the same property to null and carries on with result.Exception. The comment saying that Metadata is cleared on cancellation or failure sits only in the first block, although it describes both. Anyone extending that reset has to remember the second copy. In the scan loop, n and bb each hold one property of scanObj for a single use, and their names say less than PointCount and BoundingBox do.

I want one block for both outcomes, entered when either flag is set, with the reset written once and an early return for cancellation inside it. Moving the reset above the checks would be shorter still, but it would also clear Metadata on a successful import, and anything watching the node could notice that. A helper method for a single assignment would hide the duplication without removing the parallel blocks. In the loop I pass the two properties straight to the ScanNodeViewModel constructor.

The order of the checks matters. If a result reports both WasCancelled and HasFailed, the present code clears Metadata and returns without touching the exception, so the inner test has to be on WasCancelled. A result with only WasCancelled set gives null Metadata and a return, before and after. A result with only HasFailed set gives null Metadata and goes on to read result.Exception, before and after. With neither flag set, both versions skip ahead. WasCancelled is now read a second time, after the reset, which is harmless as long as it is a plain property, as it probably is.

For a scan with a PointCount of 1200, the node receives 1200 and the same bounding box either way, and PointCount is still read first. The explicit long on n goes away, so I should check that the constructor parameter is itself a long, which is probably so. Tests should pin down the cancelled, failed and both-flags cases. The two import commands only construct and enqueue the job, so they need no change.

@@ -106,17 +106,15 @@
             // important!! this must be cleared!
             TargetMeasurementNode.BackgroundJob = null;
 
-            if (result.WasCancelled)
+            if (result.WasCancelled || result.HasFailed)
             {
                 // On cancellation or failure the node's Metadata is cleared and no scan nodes are
                 // added.
                 TargetMeasurementNode.Metadata = null;
-                return;
-            }
 
-            if (result.HasFailed)
-            {
-                TargetMeasurementNode.Metadata = null;
+                // Cancellation ends quietly and takes precedence; only a failure is thrown below.
+                if (result.WasCancelled)
+                    return;
 
                 var ex = result.Exception!;
 
@@ -141,10 +139,7 @@
             foreach (var sdeScan in sdeScans)
             {
                 var scanObj = _sdeDatabase.GetScan(sdeScan.ScanId);
-                long n = scanObj.PointCount;
-                var bb = scanObj.BoundingBox;
-
-                var scanNode = new ScanNodeViewModel(mmd, sdeScan, n, bb);
+                var scanNode = new ScanNodeViewModel(mmd, sdeScan, scanObj.PointCount, scanObj.BoundingBox);
                 TargetMeasurementNode.Add(scanNode);
 
                 p.SdeMetaDataDictionary.Add(sdeScan.ScanId, sdeScan);
